The CSV export can be narrowed to one user but not to a period. Anyone who wants the results of a single month or course has to export the game's whole history and cut it down by hand. Callers should be able to give an optional first day and last day, both counted in full, with either end left open, for exports to a directory as well as to a writer. A file limited this way should carry its limits in its name, so that it does not overwrite the complete export. Existing calls must keep producing the same files, names and rows as today.

The export knows exactly one way to select rows. WriteAllRows walks over the whole collection and writes every entry for which CheckUser accepts the user id. The collection itself comes from CsPlayDataQuery.GetResults with nothing but the game's id, so every result stored for that game arrives there, however old it is. No parameter on any of the export methods speaks about time, and a caller who wants a period has nothing to pass.

The natural place for the restriction is the same condition that already checks the user. The rows are in memory at that point and are dropped one by one, so a second test next to CheckUser costs almost nothing. Narrowing the query would be the other obvious route, but it would mean a change outside this export. It would also miss the overload that receives a ready collection, since that one never runs the query. Filtering in WriteAllRows covers all the ways in with a single rule.

I take the limits as two nullable DateTime values, a first day and a last day. Null on either side means no limit there, which gives "since March" and "until March" without extra flags, and null on both sides gives exactly today's selection. I prefer this to a month or year parameter, because a course or a test series seldom follows the calendar, and a month is easily expressed as two days.

The comparison needs some care. The comment at the top says that a row holds both date and time, so an entry's Date probably carries a time of day. A caller who means the end of March will most likely pass 31 March at midnight. Comparing the raw values would then lose everything played during that last day. I therefore compare only the calendar day on both sides, using the Date part of the entry and of each limit, and I treat both limits as included. A time of day that a caller happens to pass along has no influence either.

Take three results of one user: 29 February 2024 at 18:00, 1 March at 09:00 and 31 March at 20:15. Today the export writes all three, because CheckUser is the only condition. With 1 March as first day and 31 March as last day, the first is dropped since 29 February lies before 1 March, the second passes, and the third passes because its day equals the last day. With only the first day given, the same two remain, and a result from April would join them.

The file name matters as much as the rows. It is built from the game and, where present, the user. When the file is not being appended to, a March export under the same name would replace the complete export in the same directory, and the loss would be easy to overlook. So I add the limits to the game part of the name. For a game whose cleaned name is Ergebnistest, the name today ends in Ergebnistest.csv; with both limits from the example it ends in Ergebnistest-ab-20240301-bis-20240331.csv. An open side simply leaves its piece out. Digits without separators avoid characters that a path would not accept, and they sort sensibly.

Callers must not notice any of this unless they ask for it. The export dialog calls the directory form with four arguments, and the tests use the five-argument writer form as well as GetExportFileName with only the game. I keep every existing signature and let the ones concerned forward with null for both limits. New overloads rather than optional parameters fit the way this class already grows, where shorter forms pass null on to longer ones. The differing argument counts leave no doubt about which overload is meant.

Appending keeps its rule: the header is written only when the file is not being appended to. A limited export that appends goes to the file named after the same limits, so repeated runs with one period collect in one place. If the first day lies after the last, no row can satisfy both tests and the result is a header alone, or nothing when appending. I leave that as an empty selection and do not raise an exception, just as a user without results gives no rows.

Two comments would become untrue and need to follow. The one at the top describes the file name as made from game and user and the filter as CheckUser alone, and the one beside the query says that rows are dropped only because of their user.

A test should use the overload with a ready collection and place entries late on the last day, early on the first day, and one day outside on each side. It should also check each open end, the combination of a user with a period, and the file names with both limits, with one and with none. The existing expectation for the plain name then guards the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * Writes a game's play results as semicolon-separated CSV. The file overload builds the file name
- * from the game and user, opens the file with retries on IO errors, and writes a header only when
- * not appending. All results for the game are loaded by its id, then filtered per row with
- * CheckUser. Each row holds user name, date, time, level, success as "ja"/"nein", one rounded
+ * from the game, user and optional day range, opens the file with retries on IO errors, and writes
+ * a header only when not appending. All results for the game are loaded by its id, then filtered per
+ * row with CheckUser and the day range, if one is given.
+ * Each row holds user name, date, time, level, success as "ja"/"nein", one rounded
  * value per result description in header order, and the remark. Failures while opening or writing
  * are logged and rethrown wrapped, with the file path in the message.
  */
@@ -23,7 +24,16 @@
 	{
 		public static void Export(string directory, CsGameDefinition gameDef, string userId, bool appendFile)
 		{
-			string filePath = Path.Combine(directory, GetExportFileName(gameDef, userId));
+			Export(directory, gameDef, userId, appendFile, null, null);
+		}
+
+		/// <summary>
+		/// Exportiert nur die Ergebnisse vom ersten bis zum letzten Tag (beide eingeschlossen).
+		/// Ist eine Grenze null, bleibt der Zeitraum auf dieser Seite offen.
+		/// </summary>
+		public static void Export(string directory, CsGameDefinition gameDef, string userId, bool appendFile, DateTime? firstDay, DateTime? lastDay)
+		{
+			string filePath = Path.Combine(directory, GetExportFileName(gameDef, userId, firstDay, lastDay));
 			try {
 				StreamWriter writer = null;
 				// The lambda assigns the outer writer, so after RepeatOnIoException returns it
@@ -32,7 +42,7 @@
 				try {
 					// A header is written only when the file is not being appended to, so appended
 					// data repeats no header line.
-					Export(writer, gameDef, userId, !appendFile);
+					Export(writer, gameDef, userId, !appendFile, firstDay, lastDay);
 				} finally {
 					// The finally block closes the file even if writing fails.
 					writer.Dispose();
@@ -51,18 +61,28 @@
 
 		public static void Export(StreamWriter writer, CsGameDefinition gameDef, string userId, bool writeHeader)
 		{
-			// Results for all users are fetched here; WriteAllRows drops rows whose user does not
-			// match.
+			Export(writer, gameDef, userId, writeHeader, null, null);
+		}
+
+		public static void Export(StreamWriter writer, CsGameDefinition gameDef, string userId, bool writeHeader, DateTime? firstDay, DateTime? lastDay)
+		{
+			// Results for all users and days are fetched here; WriteAllRows drops rows whose user
+			// or day does not match.
 			CsPlayDataCollectionBase data = CsPlayDataQuery.GetResults(gameDef.Id);
-			Export(writer, data, gameDef, userId, writeHeader);
+			Export(writer, data, gameDef, userId, writeHeader, firstDay, lastDay);
 		}
 
 		public static void Export(StreamWriter writer, CsPlayDataCollectionBase data, CsGameDefinition gameDef, string userId, bool writeHeader)
 		{
+			Export(writer, data, gameDef, userId, writeHeader, null, null);
+		}
+
+		public static void Export(StreamWriter writer, CsPlayDataCollectionBase data, CsGameDefinition gameDef, string userId, bool writeHeader, DateTime? firstDay, DateTime? lastDay)
+		{
 			if (writeHeader) {
 				WriteHeader(writer, gameDef);
 			}
-			WriteAllRows(writer, data, gameDef, userId);
+			WriteAllRows(writer, data, gameDef, userId, firstDay, lastDay);
 		}
 
 
@@ -76,8 +96,19 @@
 
 		public static string GetExportFileName(CsGameDefinition gameDef, string userId)
 		{
+			return GetExportFileName(gameDef, userId, null, null);
+		}
+
+		public static string GetExportFileName(CsGameDefinition gameDef, string userId, DateTime? firstDay, DateTime? lastDay)
+		{
 			string userName = null;
 			string gameName = gameDef.DisplayName.RemoveInvalidPathChars();
+			// The day range is appended to the game part of the name, so that a limited export does
+			// not overwrite the complete one: "<game>-ab-20240301-bis-20240331".
+			if (firstDay.HasValue)
+				gameName += "-ab-" + firstDay.Value.ToString("yyyyMMdd");
+			if (lastDay.HasValue)
+				gameName += "-bis-" + lastDay.Value.ToString("yyyyMMdd");
 			if (userId != null) {
 				userName = FmGlobalUsers.GetUser(userId);
 				userName = userName.RemoveInvalidPathChars();
@@ -101,10 +132,18 @@
 			writer.WriteLine();
 		}
 
-		private static void WriteAllRows(StreamWriter writer, CsPlayDataCollectionBase data, CsGameDefinition gameDef, string userId)
+		private static bool IsInDayRange(DateTime date, DateTime? firstDay, DateTime? lastDay)
+		{
+			// Only the calendar day counts, so a result from the evening of the last day is kept.
+			if (firstDay.HasValue && date.Date < firstDay.Value.Date)
+				return false;
+			return !lastDay.HasValue || date.Date <= lastDay.Value.Date;
+		}
+
+		private static void WriteAllRows(StreamWriter writer, CsPlayDataCollectionBase data, CsGameDefinition gameDef, string userId, DateTime? firstDay, DateTime? lastDay)
 		{
 			foreach (CsPlayDataBase play in data) {
-				if (play.CheckUser(userId)) {
+				if (play.CheckUser(userId) && IsInDayRange(play.Date, firstDay, lastDay)) {
 					WriteRow(writer, play, gameDef);
 				}
 			}
